Tapping a promo banner always destroys it before the store page opens, so a scene that wants the banner to stay on screen, for example on a menu the player comes back to, cannot do that. It should be possible to keep the banner after a tap, while the current behaviour stays the default.

Today `gotoLink`, which runs from `OnMouseDown`, does the same two things in both branches. It calls `Destroy (gameObject)` and then `Application.OpenURL` with "market://details?id=" plus `GooglePlayId` or `GooglePlayIdEnd`. The removal is hard-wired. A banner placed on a screen the player returns to is gone after the first tap, even though the sprite and id are still loaded on `LoadXmlImage`. The only way to keep it would be a second copy of the component with different code.

The fix is a public inspector option on the component, `destroyOnClick`, next to `isFirst`. It defaults to true, so existing scenes and the test helper behave as before: that helper builds banners with `AddComponent<XmlImage>` and only sets `myXmlImage` and `isFirst`, and the field initializer still supplies true. I guard only the `Destroy` call in each branch. `OpenURL` keeps its place and its URL text. I prefer a flag over having callers call `DestroyXmlImage` themselves. That method is probably invoked by message from other objects, and moving the destroy outside the component would change the default flow for every existing scene. The existing `||` conditions in `gotoLink` stay exactly as they are, because changing them is a separate matter.

The comment above the first `Destroy` explains that the id is still read after the call. It needs rewording so it stays true now that the call is conditional. When the flag is false, nothing in `gotoLink` removes the object, so each further tap opens the store again. That is the expected behaviour for a banner that is meant to stay on screen.

For an end banner with `GooglePlayIdEnd` set to "abc", a tap today destroys the object and opens "market://details?id=abc". With the new lines and the default true, the result is identical. With `destroyOnClick` false, the same URL opens and the object stays active. A test should cover both: with the default, the object is destroyed after `OnMouseDown`, and with the flag false, the object still exists after the tap.

@@ -10,6 +10,8 @@
 
 	public SpriteRenderer myXmlImage;
 	public bool isFirst = false;
+	// When false the promo stays on screen after it is clicked.
+	public bool destroyOnClick = true;
 
 	TestConnect testConnect;
 	LoadXmlImage loadXmlImage;
@@ -56,14 +58,18 @@
 	void	 gotoLink () {
 		if (isFirst) {
 			if (loadXmlImage.mySprite != null || loadXmlImage.GooglePlayId != string.Empty || loadXmlImage.GooglePlayId != null) {
-				// Destroy takes effect at the end of the frame, so the id is still read after this
-				// call.
-				Destroy (gameObject);
+				// If destroyOnClick is set, Destroy takes effect at the end of the frame, so the id
+				// is still read after this call. Otherwise the promo stays up after the store opens.
+				if (destroyOnClick) {
+					Destroy (gameObject);
+				}
 				Application.OpenURL ("market://details?id=" + loadXmlImage.GooglePlayId);
 			}
 		} else {
 			if (loadXmlImage.mySpriteEnd != null || loadXmlImage.GooglePlayIdEnd != string.Empty || loadXmlImage.GooglePlayIdEnd != null) {
-				Destroy (gameObject);
+				if (destroyOnClick) {
+					Destroy (gameObject);
+				}
 				Application.OpenURL ("market://details?id=" + loadXmlImage.GooglePlayIdEnd);
 			}
 		}
